If the contact form is told that layout space is restricted before its content has been built, the call throws and the information is lost. The form should accept that report at any time and open with the spare bottom room already in place.

OnLayoutSpaceRestricted writes straight to adjustingView.HeightPercent, but adjustingView is only assigned near the end of CreateViewContent. The comments admit the consequence: a call that arrives first throws. The view also has a loading phase, with LoaderStyle putting a loader on screen, so there is probably a real window in which space can shrink while the form does not exist. Callers resolve this view through IContactUsView, and they should not have to know when its spacer is created.

Skipping the write while the field is null would stop the exception but still drop the report, and the form would then open without its extra room until the next report came in. So I want to remember the last reported state and use it once the spacer is in the container. Creating the spacer together with the view would also work, but it moves UI element construction to an earlier moment, and I would rather leave that where it is.

Take a call with true before creation. Today it throws a NullReferenceException. With the state kept, the call returns normally, and when CreateViewContent adds the spacer its HeightPercent becomes 0.5. For true followed by false before creation, the last value wins and the spacer keeps its Height of 0. A call after creation behaves as it does now: true gives 0.5 and false gives 0.

At the end of creation I apply the state only when it is restricted, so a form that never hears a report gets no HeightPercent write it does not get today. The spacer is still added last, and the state is applied after that, the same order as a normal late call. The header comment that demands a fixed call order stops being true and has to change as well. Tests should pin down the early true, the early true then false, and both values after creation.

@@ -3,7 +3,8 @@
  * button, name and email fields, and a multi-line message field. These are stacked in a padded
  * vertical container inside a scroll element exposed as Container. A zero-height element added
  * last lets OnLayoutSpaceRestricted add or remove spare room at the bottom of the form.
- * CreateViewContent must run before OnLayoutSpaceRestricted, because it creates that element.
+ * A restriction reported before CreateViewContent has run is kept and applied to that element
+ * once it exists.
  * LoaderStyle shows a white loader on a black background while loading.
  */
 using Communication.Galaxie;
@@ -39,11 +40,21 @@
 
         protected override ILoadingBehaviourStyle LoaderStyle { get; } = Galaxie.Core.Constant.UI.LoadingStyle.WhiteLoaderOnBlackBackground;
         
+        /// <summary>
+        /// Last reported layout state, kept for a spacer that has not been created yet.
+        /// </summary>
+        private bool isLayoutRestricted;
+
         public void OnLayoutSpaceRestricted(bool layoutRestricted)
         {
+            isLayoutRestricted = layoutRestricted;
+
             // True gives the spacer a height percent of 0.5, and false collapses it back to zero.
-            // A call before CreateViewContent throws because adjustingView is still null.
-            adjustingView.HeightPercent = layoutRestricted ? 0.5f : 0;
+            // Before CreateViewContent there is no spacer, so the state is only remembered.
+            if (adjustingView != null)
+            {
+                adjustingView.HeightPercent = layoutRestricted ? 0.5f : 0;
+            }
         }
         
         protected override void CreateViewContent()
@@ -135,6 +146,12 @@
             // The spacer must stay the last child so that the extra height it takes appears below
             // the message field.
             mainContainer.AddChild(item: adjustingView);
+
+            // Space may already have been restricted before the spacer existed.
+            if (isLayoutRestricted)
+            {
+                OnLayoutSpaceRestricted(true);
+            }
         }
     }
 }
